Each time-of-day light has a serialized list of per-time settings (active, color, intensity, rotation), but switching the time ignores them: a light with entries is never touched. Lights should take their entry for the current time type, so designers can tune them per time of day.

Today `Game_Time_Light.Switch_Light` only acts when `game_Time_Light_Data_List` is empty. In that case it enables the light for Moon and applies `flip`. When the list has entries, the method does nothing. This means the `Game_Time_Light_Data` fields (`active`, `color`, `intensity`, `rotation`) can be filled in the inspector and never have any effect. The list clearly exists to describe how the light looks at each time of day, so the gap is the missing branch that applies it.

I index the list by the enum value, the same way `Game_Time_Mgr.Switch_Light` already picks `material_List[(int)game_Time_Type]` for the skybox. This keeps one convention for "per time type" data in this file, and a designer ordering materials and light entries sees the same layout. I considered searching the list for a matching type, but entries carry no type field, so position is the only key available. The rotation is applied as local Euler angles on the transform that holds `light_Base`. The fields are plain degrees, so that is the natural reading.

For edge cases: if the list has no more entries than the time type's index, the light is left as it is. This mirrors the bounds check on the skybox materials. `flip` keeps its meaning only for the empty-list case, because an entry states `active` explicitly and flipping it would make the inspector value lie. Lights with an empty list behave exactly as before. The header comment and the inline comment that says "with entries present this method changes nothing" become false, so both are rewritten. A test should pin down that a light with entries takes `enabled`, `color` and `intensity` from the entry at the time type's index. It should also check that a light whose list is too short keeps its state. The existing test that reads `GetComponent<Light>().enabled` per light will see the new values for lights with entries.

Example: a light has two entries, where entry 0 is inactive and entry 1 is active with intensity 0.3 and a blue color. Switching to the time type with value 1 leaves it untouched today. Afterwards it is enabled, blue, at intensity 0.3. The same light with a single entry, switched to value 1, stays unchanged both before and after.

@@ -2,7 +2,8 @@
  * When a scene transition event arrives, the manager collects every Game_Time_Light in the scene
  * and may pick a random time type. It then tells each light to switch and sets the skybox from the
  * material indexed by the time type. A light with no data entries is on only for Moon, or the
- * reverse when flip is set.
+ * reverse when flip is set. A light with data entries takes the entry indexed by the time type
+ * (active, color, intensity, local rotation); without such an entry it is left unchanged.
  */
 using Game;
 using System;
@@ -29,13 +30,27 @@
             {
                 light_Base = light;
             }
-            // Only lights with an empty data list are toggled; with entries present this method
-            // changes nothing.
+            // Lights with an empty data list are toggled on for Moon (reversed by flip); with
+            // entries present the entry indexed by the time type is applied instead.
             if (game_Time_Light_Data_List.Count <= 0)
             {
                 light_Base.enabled = e_Game_Time == E_Game_Time_Type.Moon;
 
                 if (flip) light_Base.enabled = !light_Base.enabled;
+            }
+            else
+            {
+                // The enum value is the data index, as with the skybox materials; a time type
+                // without an entry leaves the light as it is.
+                int index = (int)e_Game_Time;
+                if (index >= 0 && index < game_Time_Light_Data_List.Count)
+                {
+                    Game_Time_Light_Data data = game_Time_Light_Data_List[index];
+                    light_Base.enabled = data.active;
+                    light_Base.color = data.color;
+                    light_Base.intensity = data.intensity;
+                    light_Base.transform.localEulerAngles = data.rotation;
+                }
             }
         }
     }
